The control for one field's read and write permissions saves every tick straight into the shared container, but the form hosting it cannot tell that anything happened. It gets no signal when a user changes a permission, cannot ask whether a field still has the values it was loaded with, and cannot put a field back, because those values are overwritten. Let the host be told of each edit, ask whether a field differs from its loaded state, and restore that state. Loading a field must not count as an edit, and existing callers must keep working untouched.

Today the control keeps a single reference, FR, and each CheckedChanged handler does one thing: it copies the checkbox state into FR.allowRead or FR.allowWrite. The write is immediate, so the container is always current, but it is also silent and destructive. Nothing outside the control learns that a flag moved, and the value that was there before is gone as soon as the handler runs. The mode builder form creates one container per field and calls Init on one control for each of them, so a host that wants a dirty marker or an undo would have to copy every container itself and compare them at some later moment.

Init is the natural point to remember the starting values, since it is where a container is handed over. I keep two booleans there, taken from the container before any checkbox is touched. Whether the field is modified is then a comparison of FR against those two values, not a sticky flag set by the handlers. That matters when a user unticks a box and ticks it again: the field is back where it started and should say so.

One alternative is to hold edits in the checkboxes and copy them to the container on an explicit accept. That would make undo trivial, but it breaks the immediate write that callers rely on now, since the form only calls Init and has no accept step to call. Another is to put the starting values on FContainer, but what counts as loaded belongs to this control's Init, and the container is shared data that other code fills in. So the immediate write stays, and the memory lives in the control.

The awkward part is that assigning Checked in code raises the same CheckedChanged as a user's click. If the handlers simply reported every call, Init would announce edits for any flag whose value differs from what the checkbox showed before. I therefore fill both checkboxes in one helper that marks itself as busy, and the notification stays quiet while that mark is set. The handlers still write into FR during that time, which is harmless because they write back the value just read from it.

Restoring needs the same care. If it only set the two checkboxes, a listener could hear about the first flag while the second still held the edited value, and would be told twice for one action. So I write both starting values into FR first, refresh the checkboxes through the quiet helper, and then notify once. When nothing differs, restoring returns without notifying. That early return also covers a control whose Init has not run, because the comparison answers false while FR is null.

Take a container loaded with allowRead true and allowWrite false. The user unticks read. Under the present lines allowRead becomes false and that is the end of it. Under the new lines allowRead becomes false just the same, RestrictionChanged fires once, and IsRestrictionModified is true. Calling RevertRestriction brings the container back to true and false, shows that in the checkboxes and fires once more. If the user ticks read again by hand instead, the event has fired twice in total and IsRestrictionModified is false.

Calling Init again, with the same container or another, takes the flags as they stand at that moment as the new starting point. That gives a host a simple way to accept the current state after saving, without a further member. Init keeps its signature, and a host that never subscribes sees the same container values as before, so the existing call needs no change.

Tests should pin down that Init raises nothing even when the flags differ from the checkboxes' previous state, that one toggle raises exactly one event with the container already updated, that toggling back clears the modified answer, and that restoring two changed flags raises one event with both values in place. Restoring an untouched field should raise none.

@@ -13,6 +13,21 @@
     public partial class FieldResctrictionUserControl : LocalizableControlBase
     {
         FContainer FR = null;
+        // Flags FR held when Init ran; RevertRestriction goes back to them.
+        bool initialAllowRead = true;
+        bool initialAllowWrite = true;
+        // True while the checkboxes are filled from FR, which is not an edit to report.
+        bool showingFlags = false;
+
+        /// <summary>Raised after FR has taken a changed flag. Init does not raise it.</summary>
+        public event EventHandler RestrictionChanged;
+
+        /// <summary>True while a flag differs from the value it had when Init ran.</summary>
+        public bool IsRestrictionModified
+        {
+            get { return FR != null && (FR.allowRead != initialAllowRead || FR.allowWrite != initialAllowWrite); }
+        }
+
         public FieldResctrictionUserControl()  :
             base()
         {
@@ -22,12 +37,13 @@
 
         public void Init(FContainer FR_)
         {
-            // Assigned before the Checked setters below, because changing Checked raises
-            // CheckedChanged, whose handlers write into FR.
+            // Assigned before showFlags, because changing Checked raises CheckedChanged,
+            // whose handlers write into FR.
             FR = FR_;
+            initialAllowRead = FR.allowRead;
+            initialAllowWrite = FR.allowWrite;
             labelFieldName.Text = FR.F.Summary;
-            checkBoxFieldAllowRead.Checked = FR_.allowRead;
-            checkBoxFieldAllowWrite.Checked = FR_.allowWrite;
+            showFlags();
 
             doLocalize(new BELLERIA.GUI.Win.LocalizeParameters(Application.CurrentCulture, true, true, true, true));
         }
@@ -35,11 +51,40 @@
         private void checkBoxFieldAllowRead_CheckedChanged(object sender, EventArgs e)
         {
             FR.allowRead = checkBoxFieldAllowRead.Checked;
+            notifyRestrictionChanged();
         }
 
         private void checkBoxFieldAllowWrite_CheckedChanged(object sender, EventArgs e)
         {
            FR.allowWrite = checkBoxFieldAllowWrite.Checked;
+           notifyRestrictionChanged();
+        }
+
+        /// <summary>Puts both flags back to the values they had when Init ran.</summary>
+        public void RevertRestriction()
+        {
+            if (!IsRestrictionModified)
+                return;
+
+            // Both flags are restored before the single notification goes out.
+            FR.allowRead = initialAllowRead;
+            FR.allowWrite = initialAllowWrite;
+            showFlags();
+            notifyRestrictionChanged();
+        }
+
+        private void showFlags()
+        {
+            showingFlags = true;
+            checkBoxFieldAllowRead.Checked = FR.allowRead;
+            checkBoxFieldAllowWrite.Checked = FR.allowWrite;
+            showingFlags = false;
+        }
+
+        private void notifyRestrictionChanged()
+        {
+            if (!showingFlags && RestrictionChanged != null)
+                RestrictionChanged(this, EventArgs.Empty);
         }
 
         protected override void doLocalize(BELLERIA.GUI.Win.LocalizeParameters localizeParameters)
